TransformTask always parses XML output back into a document, so a caller cannot get the text exactly as the stylesheet wrote it, with its declaration, whitespace or several top-level elements. Allow ReturnType to be Raw, returning that text as a string. Existing return types must behave as before.

ReturnType offers XmlNode, InnerXml and OuterXml, and all three describe output that has already been parsed. When the output method is Xml or AutoDetect, Execute puts the text it collected from the string writer into a new XmlDocument. Even the two string choices are therefore markup rebuilt from a document, not what the stylesheet wrote. Someone who wants to store or send the serialized result has no choice that leaves it alone, although text and HTML output is already returned untouched.

I add Raw to NodeReturnType and let it keep execution out of the parsing branch. Making the document preserve whitespace would be a weaker answer: it would alter what current callers receive and would still refuse output that is not a complete document. Declaring the stylesheet's method as text is no substitute either, since that drops the markup altogether. Raw goes last in the enum, so the existing members keep their numeric values and XmlNode remains the zero default.

Take a stylesheet with method xml whose output is an XML declaration followed by <a />. With OuterXml the result is <a /> without the declaration; with Raw it is the whole text, declaration included. If the output is <a /><b /> with no declaration, parsing it as a document probably fails with an XmlException today, because only a stylesheet without an output method has unparsable output taken as text. Raw returns <a /><b /> as it stands.

For text and HTML methods Raw makes no difference, because those never reach the parsing. Raw also does not check that the output is well formed, which is the point of asking for it. A test should pin down both examples under Raw, and that the three older values still give their present results for the first one. The designer reads Data from this task, which is unaffected; whether it also offers a fixed list of return types still has to be checked.

@@ -4,7 +4,7 @@
  * resolved through the scope; each may be a navigator or a string of XML, but not a node list.
  * Named arguments are resolved on every run and passed as XSLT parameters. The stylesheet is
  * compiled again on each Execute, and the output method it declares decides whether the result is
- * parsed back into a document.
+ * parsed back into a document, unless ReturnType asks for the raw output.
  */
 using System;
 using System.IO;
@@ -17,14 +17,18 @@
     public class TransformTask : ITask
     {
         /// <summary>
-        /// How parsed XML output is returned: as the navigator itself, or as its inner or outer
-        /// markup in a string.
+        /// How XML output is returned: parsed, as the navigator itself or as its inner or outer
+        /// markup in a string, or unparsed, as the text the stylesheet wrote.
         /// </summary>
         public enum NodeReturnType
         {
             XmlNode,
             InnerXml,
-            OuterXml
+            OuterXml,
+            /// <summary>
+            /// The output exactly as written. It is not checked for being well formed.
+            /// </summary>
+            Raw
         }
 
         private const string SheetElement = "StyleSheet";
@@ -156,8 +160,11 @@
                     // returned as they were written, which is why ReturnType has no effect for
                     // those methods. Without an output method, output that does not parse or has
                     // an html root element is taken as text or HTML.
+                    // Raw skips the parsing whatever the method, so XML output keeps its
+                    // declaration and whitespace and may have several top-level elements.
                     XmlOutputMethod method = transformer.OutputSettings.OutputMethod;
-                    if (method == XmlOutputMethod.Xml || method == XmlOutputMethod.AutoDetect)
+                    bool mayBeXml = method == XmlOutputMethod.Xml || method == XmlOutputMethod.AutoDetect;
+                    if (mayBeXml && this.returnType != NodeReturnType.Raw)
                     {
                         XmlDocument xmlDocument = new XmlDocument { XmlResolver = null };
                         try
